Code that listens to a BaProcDef through PropertyChanged misses most of what a re-link changes. Assigning ProcDef or PhaseEngDef also moves the matching key, and it can switch the phase flag, the colour-channel values and the expected histogram count, yet only the assigned property is announced. Setting PhaseEngDefID is silent about PhaseOn in the same way. Listeners are left showing stale values. Every property whose value can follow from such an assignment should be announced after the existing notification. ColorEngDefIDs is announced only while a ProcDef is linked, because it cannot be read otherwise.

The entity promises change notification, but each setter announces one name and stops there. The PhaseEngDefID setter writes the key and sends "PhaseEngDefID". The PhaseEngDef setter stores the entity, copies its key into the same field and sends only "PhaseEngDef". The ProcDef setter rewrites _ProcDefID and sends only "ProcDef". In the last two cases a mapped column has changed its value and nobody listening for that column's name hears about it.

The read-only properties are worse off, because they have no setter of their own that could ever speak for them. The header comment says that the colour-channel flags and definitions are read through the linked ProcDef and feed the histogram count. Replacing that link can therefore change all of them at once. PhaseOn likewise follows from whether the phase key is null. The cause is the same throughout: the setter knows about its own name and not about what is derived from it.

I want the setters that move a link or a key to announce the dependents too. The alternative with the least code is to send one PropertyChanged with an empty name, which many listeners take to mean that everything changed. The PropertyChanging side already uses an empty name that way. For PropertyChanged, though, it would discard the precise names that listeners get today, and a handler that compares names would simply ignore it. Explicit names are the better fit.

Another option is to take a snapshot of every derived value before the assignment and announce only those that differ. That reads tempting, but reading the colour definitions can make LINQ to SQL load associations, and a setter should not start queries just to decide what to announce. Comparing the colour keys alone is cheap but not reliable, since two different unsaved definitions may well carry equal keys. So when the ProcDef really is a different one, I announce the whole colour group, accepting that some names arrive with an unchanged value.

For the two keys and for PhaseOn the comparison costs nothing, because only local fields are involved. There I can be exact: remember the key before the write, and announce the key only if it moved and PhaseOn only if it flipped. This keeps ordinary edits quiet and makes a PhaseOn notification mean that the channel really went on or off.

Take PhaseEngDefID going from null to 5. Today the only PropertyChanged name is "PhaseEngDefID". Afterwards the names are "PhaseEngDefID" and then "PhaseOn", because HasValue went from false to true. Going from 5 to 8 gives just "PhaseEngDefID" both before and after, since the phase channel is on in both states. Assigning 5 over 5 never enters the branch and stays silent.

Now take an entity with no ProcDef and key 0 that is given a ProcDef whose ProcDefID is 7. Today a listener hears "ProcDef" and nothing else, although ProcDefID has become 7. Under the new lines it hears "ProcDef", then "ProcDefID", then the fourteen names of the colour group, then "ColorEngDefIDs", seventeen in all. Setting the link back to null gives sixteen, because "ColorEngDefIDs" is left out.

That omission is deliberate. ColorEngDefIDs reads the ProcDef without a null check, so inviting a listener to fetch it right after the link is cleared would lead it straight into a NullReferenceException raised from inside the setter. The other colour properties give false or null without a ProcDef, and the count derived from them is then zero, so they are safe to announce in that state. I prefer not to alter the getter, since its behaviour without a link is a separate question.

The ProcDef setter has one more odd path. Its condition also lets an unchanged value through when the reference was never loaded or assigned, so assigning null to a fresh entity runs the body and sends "ProcDef". That notification stays. The colour group should not follow it, because null replaced by null changes no channel, so I guard the group by comparing previousValue with value. The key comparison stands apart from that guard: if the key was 7 while no entity could be reached, the body resets it to 0, and that is a genuine change worth announcing.

An unsaved PhaseEngDef is the matching case on the phase side. Its key is probably still 0, and 0 is a value, so linking it to an entity without a phase channel moves the key from null to 0 and turns PhaseOn on. Listeners hear "PhaseEngDef", "PhaseEngDefID" and "PhaseOn". Swapping it for a second unsaved definition with key 0 sends only "PhaseEngDef", which is right, as neither the key nor the flag differs.

Order matters to anyone already subscribed. The name sent today goes out first and the dependents follow, all of them after every field has been written, so a handler that reads any of these properties sees the finished state. PropertyChanging needs nothing more: it is raised once before the write with an empty property name, which already covers whatever is about to change. As far as I know, LINQ to SQL tracks changes through that event, so the additional PropertyChanged names should not affect what gets saved.

All the extra names go through SendPropertyChanged, which is virtual, so a subclass that overrides it sees them like any other. I write them with nameof rather than as literals, because a long list of strings is where a misspelling or a later rename goes unnoticed. The file already relies on the null-conditional operator, so the language version allows it. The converter sets PhaseEngDefID to null on an entity when there is no phase; the stored result of that is the same, with a PhaseOn notification if the flag flips.

One limit should be written down next to the list. If someone changes a colour key on the ProcDef that is already linked, this entity does not hear of it and announces nothing. Covering that would mean subscribing to the ProcDef, and LINQ to SQL probably fills the reference through its storage field without passing the setter, so a subscription made there would work for some entities and not for others. I would rather give a clear rule about re-linking than a partial promise.

A test should subscribe, collect the names and compare the whole sequence. The cases worth pinning are PhaseEngDefID from null to a value, between two values and back to null; PhaseEngDef assigned and cleared; and ProcDef assigned, replaced, cleared, and set to null on a fresh entity. One handler should also read each announced property as it arrives, with a ProcDef that has no colour channels, to prove that clearing the link throws nothing.

@@ -4,8 +4,9 @@
  * colour-channel flags and definitions are read through the linked ProcDef, and they feed the
  * histogram count expected per task. Conversion to and from ProcDefState is handed to
  * IncuCyteDbTypeConverter. Mapped setters raise PropertyChanging before a write and
- * PropertyChanged after it, and the key setters throw once their association has been loaded or
- * assigned, so re-linking goes through the association setters.
+ * PropertyChanged after it, first for the property that was set and then for the keys and
+ * read-only properties whose values follow from it. The key setters throw once their association
+ * has been loaded or assigned, so re-linking goes through the association setters.
  */
 namespace Solletra.IncuCyte.Models.Data.EntityFramework
 {
@@ -28,6 +29,30 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// The read-only properties that are computed from the linked ProcDef and can be read with
+        /// or without one. They are announced together when the link is replaced. A change made on
+        /// the linked ProcDef itself is not seen here and announces nothing. ColorEngDefIDs is not
+        /// in the list because it needs a linked ProcDef; see SendColorPropertiesChanged.
+        /// </summary>
+        private static readonly string[] colorPropertyNames =
+        {
+            nameof(Color1On),
+            nameof(Color2On),
+            nameof(Color3On),
+            nameof(Color1EngDef),
+            nameof(Color2EngDef),
+            nameof(Color3EngDef),
+            nameof(Color1EngDefID),
+            nameof(Color2EngDefID),
+            nameof(Color3EngDefID),
+            nameof(AnalyzesColor1WithBackSub),
+            nameof(AnalyzesColor2WithBackSub),
+            nameof(AnalyzesColor3WithBackSub),
+            nameof(ExpectedImageHistogramsPerTask),
+            nameof(HasHistograms)
+        };
+
+        /// <summary>
         /// Nullable key of the linked PhaseEngDef; null means no phase channel, which is what
         /// PhaseOn reports.
         /// </summary>
@@ -143,8 +168,10 @@
                     if (this._PhaseSegmentDef.HasLoadedOrAssignedValue)
                         throw new ForeignKeyReferenceAlreadyHasValueException();
                     this.SendPropertyChanging();
+                    int? previousID = this._CountingProcDefPhaseID;
                     this._CountingProcDefPhaseID = value;
                     this.SendPropertyChanged("PhaseEngDefID");
+                    this.SendPhaseOnChanged(previousID);
                 }
             }
         }
@@ -198,6 +225,7 @@
             set
             {
                 ProcDef previousValue = this._ProcDef.Entity;
+                int previousID = this._ProcDefID;
                 if (previousValue != value || !this._ProcDef.HasLoadedOrAssignedValue)
                 {
                     this.SendPropertyChanging();
@@ -217,6 +245,15 @@
                         this._ProcDefID = default(int);
                     }
                     this.SendPropertyChanged("ProcDef");
+
+                    // The key can move even when the entity does not: a key whose ProcDef was
+                    // never reached is reset to 0 by assigning null.
+                    if (this._ProcDefID != previousID)
+                        this.SendPropertyChanged(nameof(ProcDefID));
+
+                    // Null assigned to a reference that was never loaded changes no channel.
+                    if (previousValue != value)
+                        this.SendColorPropertiesChanged();
                 }
             }
         }
@@ -226,15 +263,21 @@
         {
             get { return this._PhaseSegmentDef.Entity; }
             // Stores the entity and copies its key into the ID field, or null when the value is
-            // null; no reference on the PhaseEngDef side is touched here.
+            // null; no reference on the PhaseEngDef side is touched here. PhaseEngDefID and
+            // PhaseOn are announced after PhaseEngDef, each only if its value changed, so swapping
+            // two unsaved definitions with equal keys announces PhaseEngDef alone.
             set
             {
                 if (this._PhaseSegmentDef.Entity != value)
                 {
                     this.SendPropertyChanging();
+                    int? previousID = this._CountingProcDefPhaseID;
                     this._PhaseSegmentDef.Entity = value;
                     this._CountingProcDefPhaseID = value?.PhaseEngDefID;
                     this.SendPropertyChanged("PhaseEngDef");
+                    if (this._CountingProcDefPhaseID != previousID)
+                        this.SendPropertyChanged(nameof(PhaseEngDefID));
+                    this.SendPhaseOnChanged(previousID);
                 }
             }
         }
@@ -253,6 +296,33 @@
                 this.PropertyChanging(this, emptyChangingEventArgs);
         }
 
+        /// <summary>
+        /// Announces PhaseOn when the phase key went from null to a value or back. Called after the
+        /// key is written, with the key it had before; a change from one value to another leaves
+        /// the phase channel on and announces nothing.
+        /// </summary>
+        private void SendPhaseOnChanged(int? previousID)
+        {
+            if (previousID.HasValue != this.PhaseOn)
+                this.SendPropertyChanged(nameof(PhaseOn));
+        }
+
+        /// <summary>
+        /// Announces everything that is read through the ProcDef, after the link was replaced. The
+        /// values are not compared with the old ones, because reading the colour definitions could
+        /// load their associations; a listener may be told of a value that is still the same.
+        /// </summary>
+        private void SendColorPropertiesChanged()
+        {
+            foreach (string propertyName in colorPropertyNames)
+                this.SendPropertyChanged(propertyName);
+
+            // ColorEngDefIDs reads the ProcDef without a null check, so a listener that fetches
+            // it after the link was cleared would throw.
+            if (this.ProcDef != null)
+                this.SendPropertyChanged(nameof(ColorEngDefIDs));
+        }
+
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if (this.PropertyChanged != null)
